The contact popup does not treat the dependent code the same way when it loads and when it saves. A negative stored code is looked up again on save but used as it stands on load, so the prefilled data and the saved data can belong to different codes. If no usable code is found, the popup may still query or update contacts with code 0, or show a raw .NET conversion error. Loading and saving should follow one rule, only ever use a positive code, and otherwise stop with a clear message in Portuguese.

Both halves of this popup need the same thing before they can talk to the server: the code of the dependent whose contact data is being handled. Each half works it out with its own copy of the lookup, and the two copies have drifted apart. The problem is in that drift, and in what happens after the lookup when it finds nothing.

The entry conditions are the first difference. On save, the lookup runs when `codigoDependente` is null or `<= 0`. On load, it runs only when the value is null or `== 0`. A negative code therefore counts as missing in one path and as valid in the other, although nothing suggests that a negative number identifies anybody.

Take a stored code of -1 and a first dependent whose id is 4821. On load, neither half of the condition is true, so the lookup is skipped and `Contatos` is called with -1 and 5. On save, -1 satisfies `<= 0`, the lookup runs, 4821 is stored, and `atualizarContato` receives 4821. The form was filled for one code and the update goes to another. With a single rule, both calls receive 4821.

The second difference is what happens when the first dependent has no positive id. The load path leaves `codigoDependente` alone. The save path assigns 0 to it first and only afterwards decides whether to put the user back into `BaseApp.usuarioLogado`. If that property hands out the same object each time, which is probable but not certain from here, the 0 is already in the logged-in user even though the guard was meant to keep it out.

Follow that case with a stored null and a first dependent whose id is 0. On load, nothing is stored, and `.Value` on the null throws, so the user sees the framework's text about a nullable object. On save, the 0 is written to `novoUsuario`, and if the object is shared the cast yields 0 and the update is sent for code 0. If it is not shared, the cast throws instead. Under the new lines both paths end in the same Portuguese message, and the user's code is untouched.

The third weakness belongs to both paths: neither checks the outcome of the lookup. With a stored 0 and an empty list of dependents, load calls `Contatos(0, 5)` and save calls `atualizarContato` with 0. On the save side that is worse than an unhelpful error, because the method then goes on to show whatever the server answers, as though the update had concerned a real dependent.

I could simply change `== 0` to `<= 0` on load. That would fix the negative code and nothing else: the 0 written on save and the missing check after the lookup would remain, and two copies would still be free to diverge again. Since the cause is one rule written twice, I want it written once, in a private method, `ObterCodigoDependente`, which either returns a positive `int` or throws.

Returning the code, rather than only refreshing `BaseApp.usuarioLogado`, matters. If the method merely updated the user, each caller would still have to read the nullable property back and convert it, which is exactly where `.Value` and the `(int)` cast go wrong today. With an `int` in hand, the calls to `Contatos` and `atualizarContato` take a value that is known to be positive, and no conversion is left at the call site.

Throwing an `Exception` for the failure fits how these methods already work: the comments beside both paths say that a failure there is caught and shown as an alert. The message becomes "Não foi possível identificar o dependente.", which tells the user what is missing. The throw happens before the server call, so nothing is requested or updated for a code that does not exist.

I keep the choice of the first dependent. Searching for the first one with a positive id looks tempting, but it would quietly attach the user to another person in the list when the leading entry is unusable, and contact data is a poor place for such a guess. The method therefore examines `FirstOrDefault` exactly as both copies do now, stores its id only when it is above 0, and otherwise falls through to the error.

The details of reading the user also deserve care. A null `codigoDependente` compared with `> 0` gives false, so one comparison covers null, zero and negative values without a separate null test. After the awaited lookup I read `BaseApp.usuarioLogado` again before changing it, as both copies do, so that the code is written to the user as it stands then. The assignment back to the property also stays, since it probably has the effect of saving the user.

The visible consequence is for a user who has no usable dependent at all. Today a stored 0 lets the save go through to the server; from now on it stops with the alert, and the popup is not closed by that attempt. I think that is right, because a contact update for code 0 has no dependent to belong to. Whether the server gives 0 any special meaning still has to be checked. The load path likewise shows its error alert instead of asking for contacts of code 0.

Nothing changes for the page that opens the popup: it uses the parameterless constructor, and no public member changes its signature. A user whose stored code is already positive gets the same calls as before, with no lookup. Several comments do become false, though: the file header's account of the lookup, the remark about the `(int)` cast, and the one about `.Value`. They have to describe the shared rule, and the summary above the save method should mention that the code must be positive.

A test should pin down the agreement between the two paths. For stored codes of null, 0 and -1 with a first dependent of 4821, both server calls should receive 4821 and the user should hold it afterwards. For a first id of 0, or an empty or null list, neither server call should happen, the alert should carry the new message, and the stored code should be what it was. A stored 4821 should trigger no lookup. The API classes are created inside the methods, so covering this probably needs a manual pass or a stubbed service.

@@ -1,9 +1,10 @@
 /*
  * Popup where the logged-in user reviews and updates their email and phone. Each constructor calls
  * inicializador, which creates the Atualizar command and queues CarregaContatoDependente to
- * prefill the fields. Loading and saving both first try to give BaseApp.usuarioLogado a dependent
- * code, taken from the first dependent that recuperarDependentes returns. Saving sends the contact
- * with that code and shows the server message. It then writes dataAtualizacao and
+ * prefill the fields. Loading and saving both first obtain a positive dependent code through
+ * ObterCodigoDependente: the one already in BaseApp.usuarioLogado, or else that of the first
+ * dependent that recuperarDependentes returns. With neither, both stop with an alert. Saving sends
+ * the contact with that code and shows the server message. It then writes dataAtualizacao and
  * primeiroAcessoApp back to BaseApp.usuarioLogado and closes the popup. ContatoAtualizacao is a
  * separate plain holder of three strings.
  */
@@ -151,7 +152,8 @@
         public ICommand TipoSelecionado { set; get; }
 
         /// <summary>
-        /// Only emptiness is checked here. TelefoneText may hold either a mobile or a landline
+        /// For the two fields, only emptiness is checked here, and the dependent code must be
+        /// positive. TelefoneText may hold either a mobile or a landline
         /// number, as the error message states.
         /// </summary>
         public async virtual void OnAtualizar()
@@ -175,38 +177,17 @@
 
                 /*Código necessário para manter o requisito que uma vez que o usuário já tenha sido logado em seu cadastro por outro app, 
                  deve ser lembrado (pela linha de código) o código do dependente atualizado e não de um titular.*/
-                if (BaseApp.usuarioLogado.codigoDependente == null || BaseApp.usuarioLogado.codigoDependente <= 0)
-                {
-                    // This lookup runs when codigoDependente is null or at most 0. The load method
-                    // only checks null or 0, so a negative code is treated differently in the two
-                    // paths.
-                    var apiAutenticacao = new APIAutenticacao();
-                    var dependentesTitular = await apiAutenticacao.recuperarDependentes();
-                    Usuario novoUsuario = BaseApp.usuarioLogado;
-
-                    if (dependentesTitular != null && dependentesTitular.Count > 0)
-                    {
-                        var primeiroDependente = dependentesTitular.FirstOrDefault();
-                        // BaseApp.usuarioLogado is reassigned only when the first dependent's id
-                        // is positive.
-                        novoUsuario.codigoDependente = primeiroDependente.id > 0 ? primeiroDependente.id : 0;
-
-                        if (novoUsuario.codigoDependente > 0)
-                        {
-                            BaseApp.usuarioLogado = novoUsuario;
-                        }
-                    }
-                }
+                int codigoDependente = await ObterCodigoDependente();
                 //fim da correção
 
                 // Atualizar
-                var msg = await webApi.atualizarContato(EmailText, TelefoneText, (int)BaseApp.usuarioLogado.codigoDependente, "", "", "", "", 0);
+                var msg = await webApi.atualizarContato(EmailText, TelefoneText, codigoDependente, "", "", "", "", 0);
 
 
                
 
-                // msg comes from atualizarContato. If codigoDependente was still null, the (int)
-                // cast throws before the call, and the catch shows it as an alert.
+                // msg comes from atualizarContato. Without a positive code, ObterCodigoDependente
+                // throws before the call, and the catch shows it as an alert.
                 await pagina.DisplayAlert("", msg, "OK");
 
                 /*Código necessário para manter o requisito que uma vez que o usuário já tenha sido logado em seu cadastro por outro app, 
@@ -232,8 +213,44 @@
         }
 
         /// <summary>
-        /// Virtual and returns a Task. If codigoDependente is still null after the lookup, .Value
-        /// throws and the catch shows it as an "Erro" alert.
+        /// Single rule for the dependent code, shared by loading and saving. The result is always
+        /// positive. A null, zero or negative stored code counts as missing and is looked up.
+        /// </summary>
+        async Task<int> ObterCodigoDependente()
+        {
+            Usuario usuario = BaseApp.usuarioLogado;
+
+            // A null codigoDependente also fails this comparison.
+            if (usuario.codigoDependente > 0)
+            {
+                return (int)usuario.codigoDependente;
+            }
+
+            var apiAutenticacao = new APIAutenticacao();
+            var dependentesTitular = await apiAutenticacao.recuperarDependentes();
+
+            if (dependentesTitular != null && dependentesTitular.Count > 0)
+            {
+                var primeiroDependente = dependentesTitular.FirstOrDefault();
+
+                // Only a positive id is stored. Otherwise codigoDependente keeps its previous
+                // value.
+                if (primeiroDependente.id > 0)
+                {
+                    Usuario novoUsuario = BaseApp.usuarioLogado;
+                    novoUsuario.codigoDependente = primeiroDependente.id;
+                    BaseApp.usuarioLogado = novoUsuario;
+
+                    return (int)novoUsuario.codigoDependente;
+                }
+            }
+
+            throw new Exception("Não foi possível identificar o dependente.");
+        }
+
+        /// <summary>
+        /// Virtual and returns a Task. If no positive dependent code can be obtained,
+        /// ObterCodigoDependente throws and the catch shows it as an "Erro" alert.
         /// </summary>
         public virtual async Task CarregaContatoDependente()
         {
@@ -246,28 +263,10 @@
                 /*Código necessário para manter o requisito que uma vez que o usuário já tenha sido logado em seu cadastro por outro app, 
                  deve ser lembrado (pela linha de código) o código do dependente atualizado e não de um titular.*/
 
-                if (BaseApp.usuarioLogado.codigoDependente == null || BaseApp.usuarioLogado.codigoDependente == 0)
-                {
-                    var apiAutenticacao = new APIAutenticacao();
-                    var dependentesTitular = await apiAutenticacao.recuperarDependentes();
-                    Usuario novoUsuario = BaseApp.usuarioLogado;
-
-                    if (dependentesTitular != null && dependentesTitular.Count > 0)
-                    {
-                        var primeiroDependente = dependentesTitular.FirstOrDefault();
-
-                        // Only a positive id is stored. Otherwise codigoDependente keeps its
-                        // previous value.
-                        if (primeiroDependente.id > 0)
-                        {
-                            novoUsuario.codigoDependente = primeiroDependente.id;
-                            BaseApp.usuarioLogado = novoUsuario;
-                        }
-                    }
-                }
+                int codigoDependente = await ObterCodigoDependente();
                 //fim da correção
 
-                var retornoDadosContato = await apiContato.Contatos(BaseApp.usuarioLogado.codigoDependente.Value, 5);
+                var retornoDadosContato = await apiContato.Contatos(codigoDependente, 5);
 
 
                 // An empty result leaves every contact and text property unchanged.
